Garbage collection of warning rows stops with an exception as soon as the table holds one row whose UniqueId is empty or does not begin with a model number, or one row already marked as deleted. No stale rows are reported then. Such rows should be left alone while the remaining rows are still checked, and looking up the warning for a row without a UniqueId should find nothing instead of failing.

CollectGarbageRows reads the UniqueId of every row, takes the text before the first colon and passes it to int.Parse. The check `null != uid` looks like protection against a missing key, but an empty cell in a DataRow holds DBNull.Value, which is not null. Its ToString gives an empty string, so int.Parse throws a FormatException. The loop has no handling of its own, so the exception leaves the method and the rows gathered so far in rowsToRemove are lost with it.

There is a second way for the same loop to fail. A DataRow on which Delete has been called stays in DataTable.Rows until the changes are accepted, and reading its current column values throws. That can happen if cleanup runs again before the table is accepted. Such a row needs no second removal, so I test RowState first and move on. FindCorrespondingObject has a related weakness: it casts the cell directly to string, which throws an InvalidCastException for DBNull. Its documented result for a row with no matching warning is null, and a row without a key fits that description.

I prefer int.TryParse to a try/catch around the loop body. A catch would also hide real failures from FindCorrespondingObject, whereas here only an unreadable model id should be tolerated. I also don't want to report a row with an unreadable key as garbage. The method removes only rows of the active model, and without a model id I can't tell which model the row belongs to, so keeping it is the safe choice. Reading the cell with `as string` turns DBNull into a real null, which finally gives the existing null check something to catch.

Take an active model id of 12 and a table with two rows, the first with a DBNull UniqueId and the second with "12:" followed by the Guid of a definition that no longer has warnings. Today the first row throws and the second is never examined. With the new lines, uid is null for the first row, so it is skipped, and the second parses to 12 and goes on to FindCorrespondingObject as before. A key such as "abc:" plus a Guid also throws today, and will simply fail the TryParse condition. Well-formed keys give the same docId either way, because int.TryParse with these arguments accepts the same text as int.Parse.

A test should put a DBNull key, a non-numeric key and a deleted row ahead of a stale row of the active model, then check that only the stale row is returned. It should also keep a row of another model in the table and check that this row is not returned. For FindCorrespondingObject, a row with a DBNull or empty UniqueId should give null. Callers of that method probably already handle null, since it is the normal answer when nothing matches.

@@ -330,15 +330,21 @@
       var rowsToRemove = new List<DataRow>();
       foreach (DataRow row in DataTable.Rows)
       {
-
-        var uid = row[ColumnRes("ColN_CST_UniqueId")];
+        // A row marked as deleted stays in the table until its changes are accepted, and reading
+        // its columns throws. It needs no second removal.
+        if (row.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+
+        // An empty cell holds DBNull, which becomes null here, so a row without a key is kept.
+        var uid = row[ColumnRes("ColN_CST_UniqueId")] as string;
         if (null != uid)
         {
-          // The model id is the text before the first colon of the key, and int.Parse throws if
-          // that part is not a number. Only rows of the active model are checked; rows of other
-          // models are never removed here.
-          var docId = int.Parse((uid.ToString()).Split(':')[0]);
-          if (docId == ActiveDocumentId)
+          // The model id is the text before the first colon of the key. Only rows of the active
+          // model are checked; rows of other models are never removed here. A key whose model id
+          // is not a number cannot be tied to the active model, so its row is kept as well.
+          if (int.TryParse(uid.Split(':')[0], out int docId) && docId == ActiveDocumentId)
           {
             var obj = FindCorrespondingObject(row);
 
@@ -356,11 +362,16 @@
 
     /// <summary>
     /// Scans the active model's current warnings and returns the first whose "modelId:Guid" key
-    /// equals the row's UniqueId, or null when none does.
+    /// equals the row's UniqueId, or null when none does or when the row has no UniqueId.
     /// </summary>
     public override Object FindCorrespondingObject(DataRow dataRow)
     {
-      string uniqueId = (string)dataRow[ColumnRes("ColN_CST_UniqueId")];
+      // The cell holds DBNull when the key is missing. No warning can match such a row.
+      string uniqueId = dataRow[ColumnRes("ColN_CST_UniqueId")] as string;
+      if (string.IsNullOrEmpty(uniqueId))
+      {
+        return null;
+      }
 
       IList<FailureMessage> allwarnings = ActiveDocument.GetWarnings();
       if (allwarnings == null)
